Stamps built from a bare picture come out the wrong physical size whenever the picture was not saved at 96 DPI. The millimetre width and height are always worked out as if every image were a 96 DPI screen image. A scanned seal saved at 300 DPI is therefore treated as roughly three times larger than it really is.

The size should come from the resolution the image itself records. Images that record no usable resolution should keep today's 96 DPI result. Stamps decoded from seal data keep their stored sizes and are not affected.

ReadPicture hashes the picture bytes for the id and loads the `Image`. It then turns pixels into millimetres with `(int)(image.Width * 25.4 / 96.0)`, and the same formula for height. The 96 is hard-coded, so the image's own resolution never enters the calculation. `Image` already exposes that resolution through `HorizontalResolution` and `VerticalResolution`. For anything that is not a 96 DPI image, the width and height handed to `OBVAVANStamp` describe a physical size the seal never had.

Take a seal scanned at 300 DPI that is 591 px wide. Today the width is 591 × 25.4 / 96 = 156.36, truncated to 156 mm. That is a stamp more than three times too wide. At its real resolution the width is 591 × 25.4 / 300 = 50.03, which truncates to 50 mm. A 192 px image at 96 DPI gives 192 × 25.4 / 96 = 50.8, truncated to 50, both today and after the fix. Plain screen images are unaffected.

The fix is to divide by the image's recorded resolution: horizontal for width, vertical for height. Those values can differ on some scans, so each axis uses its own. I put the conversion in a small private static helper that takes the pixel count and the resolution, so the two axes share one rule. A helper is cleaner here than two longer inline expressions, because the fallback logic would otherwise be written twice.

The fallback matters. Some formats or odd files report a resolution of zero, or a value that is not a finite number. Dividing by zero would give infinity, and the int cast of that is meaningless. So any resolution that is NaN, infinite or not above zero falls back to 96. That is exactly the value the code assumes today, so such images keep their current size. I keep the 96 as a named constant next to the field rather than a bare literal inside the helper.

The arithmetic otherwise stays as it is. The pixel count is multiplied by 25.4 as a double and divided by the resolution as a double, then the int cast truncates. When the resolution is 96, the result is identical to `(int)(pixels * 25.4 / 96.0)`, bit for bit. Rounding instead of truncating would be a separate behaviour change, and nothing in the task asks for it.

Decode is left alone. It builds the stamp from the width and height integers stored in the ASN.1 picture sequence. Its comment already says those are used as stored with no pixel conversion, and that stays true. The Read overloads, the shared list, ClearStampList and GetStampList are untouched. The caller that runs `Read(data)` and then `GetStampList()` gets exactly what it gets today. ReadPicture keeps its try/catch, still logs and returns null on failure, and still produces the same id, image, raw bytes, text and type arguments. Only width and height change, and only for images whose recorded resolution is not 96.

Some comments have to follow the code. The comment above the conversion in ReadPicture currently says pixels become millimetres at 96 DPI. I rewrite it to say the image's own resolutions are used, and give both the 96 DPI example and a 300 DPI one. The header comment describes ReadPicture only as not touching the list. I add a sentence saying it sizes the stamp from the image's recorded resolution, with 96 DPI as the fallback, so a reader of the class summary is not surprised.

A test should feed ReadPicture three images. The first is a PNG or JPEG saved at 96 DPI with a width of 192 px, and should still give 50. The second is the same image saved at 300 DPI and 591 px wide, and should give 50 rather than 156. The third is one where horizontal and vertical resolution differ, to show each axis uses its own value. A case with a zero resolution is hard to build through the GDI+ loaders. It is probably easier to check the fallback directly through the helper's behaviour, so that a non-positive resolution yields the same number as 96.

@@ -3,7 +3,8 @@
  * collects them in one shared list, and separately builds a single stamp from a bare image. Both
  * Read overloads go through Decode, which appends to the list. ClearStampList empties the list,
  * and GetStampList returns the live list itself, so callers also see later additions. ReadPicture
- * never touches the list.
+ * never touches the list. ReadPicture sizes its stamp from the image's own recorded resolution,
+ * falling back to 96 DPI when the image carries none.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,12 @@
                 string hex = HelperUtil.ByteToHexString(bytes);
                 Image image = ImageUtil.byteArrayToImage(picData);
                 string text = "\\";
-                // Pixels become millimetres at 96 DPI. For example, 192 px gives 192 * 25.4 / 96 =
-                // 50.8, which the int cast truncates to 50.
-                int width = (int)(image.Width * 25.4 / 96.0);
-                int height = (int)(image.Height * 25.4 / 96.0);
+                // Pixels become millimetres at the image's own horizontal and vertical resolution,
+                // so a 300 DPI scan is not treated as if it were a 96 DPI screen image. For
+                // example, 192 px at 96 DPI gives 192 * 25.4 / 96 = 50.8, which the int cast
+                // truncates to 50, while 591 px at 300 DPI gives 50.03, truncated to 50.
+                int width = PixelsToMillimetres(image.Width, image.HorizontalResolution);
+                int height = PixelsToMillimetres(image.Height, image.VerticalResolution);
                 return new OBVAVANStamp(hex, DateTime.MaxValue, DateTime.MaxValue, image, picData, width, height, text, "0", "WeltaNo", null);
             }
             catch (Exception ex)
@@ -116,6 +119,21 @@
             _stampList.Add(stampInfo);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int PixelsToMillimetres(int pixels, float dpi)
+        {
+            // Some images report no usable resolution; those keep the 96 DPI assumption so their
+            // size is the same as before.
+            double resolution = dpi;
+            if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution <= 0.0)
+            {
+                resolution = DefaultDpi;
+            }
+            return (int)(pixels * 25.4 / resolution);
+        }
+
+        private const double DefaultDpi = 96.0;
+
         private List<OBVAVANStamp> _stampList;
     }
 }
